The FULL OUTER join emulation only starts when the join reported by the primary item is itself a FULL OUTER one. A query that carries its FULL OUTER join elsewhere in the join list is passed over, so the join reaches the database as written, and that is exactly what this rewrite exists to prevent. Such queries should be rewritten too, wherever the LEFT/RIGHT union returns the right rows. Where a later join would make that union return wrong rows, the query should stay as it is today. Queries already rewritten must keep their current result.

The class emulates a FULL OUTER join by building the same query twice, once with LEFT and once with RIGHT outer joins, and taking the UNION. Whether it does so hangs on one condition in Visit: the primary item must have arguments, and the mode those arguments report must be MergeMode.FullOuter. Anything else returns early. The list from scope.GetIndexes() is only fetched after that test, so the modes of the other joins never influence the decision.

That is at odds with the rest of the class. BuildJoinedTable walks the whole list, and its own comment says that full outer joins in it are rebuilt with the given mode while other joins keep theirs. So the construction already copes with a mixed list; only the trigger does not. GetArguments() probably describes the join at one end of the chain, which means a full join further along is missed.

Take a list holding LEFT B followed by FULL C on a table A, with the primary item's arguments reporting LeftOuter. Under the present lines the mode differs from FullOuter, Visit returns, and the FULL OUTER join stays in the query. Under the new lines CanSplit passes over the LEFT entry, marks the FULL one as found, reaches the end and returns true. The branches become A LEFT B LEFT C and A LEFT B RIGHT C, whose union holds every row of A LEFT B and every row of C, as a full join would.

The tempting shortcut is to rewrite whenever any entry in the list is full, but that is not sound. Joins are applied in order, and splitting a full join in the middle only works if every later join gives the same rows whether it is applied to the two halves or to their union. Inner and left joins do, because each row on their left side is handled on its own. A right join does not: it also emits rows of its right table that found no partner, and a row can lack a partner in one half while having one in the other.

Small values show it. Let A hold 1, B hold 2 and C hold 2, with A FULL B on equality and then RIGHT C on C equals B. The correct answer is the single row (null, 2, 2). The LEFT branch has only (1, null) before C is joined, so it yields (null, null, 2); the RIGHT branch yields (null, 2, 2). The union returns two rows, one of them invented. A second full join fails too: with values 1, 2 and 3, A FULL B FULL C should keep the row of B, yet the all-LEFT branch keeps only A's row and the all-RIGHT branch only C's.

CanSplit therefore accepts a list with exactly one full join and no right join after it. Joins before the full one may have any mode, since they merely form its left input. For a list it refuses, Visit returns as it does today and the FULL OUTER join stays in place. A statement the database may reject outright is better than one that runs and quietly returns wrong rows, and I prefer that to adding a new exception to a path that has none.

The existing trigger remains its own half of the condition. When the primary item's arguments report FullOuter, the rewrite goes ahead without consulting CanSplit, so queries handled now take the same path to the same branches. That includes combinations CanSplit would refuse; tightening those would change what current queries get, which is a separate decision. The HasArguments() test still comes first, so GetArguments() is never called on an item that has none.

One shift is that GetIndexes() is now called for every primary item with arguments, not only for full joins. It looks like a plain accessor, though that is worth confirming. Queries that are newly rewritten also take on the nature of a UNION: matched rows produced by both branches collapse into one, as intended, but so do rows that are identical across all selected columns. That is inherent in the emulation the class summary describes, and it applies to the newly covered queries as well.

Tests should pin the decision for several mode sequences while the primary item reports something other than FullOuter: LEFT then FULL is rewritten, FULL then INNER is rewritten, while FULL then RIGHT, FULL then FULL, and a list with no full join are left alone. RIGHT then FULL deserves a case too, because it proves that the order matters and not the mere presence of a right join. A last case should keep a primary item that reports FullOuter being rewritten. I also note beside the loop in BuildJoinedTable that joins are applied in list order, because CanSplit is only correct as long as that holds.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Emulates a FULL OUTER join as a UNION of the same query built with LEFT and RIGHT outer
-    /// joins, then wraps that union as the new FROM source.
+    /// joins, then wraps that union as the new FROM source. Besides a FULL OUTER join reported by
+    /// the primary item, one that stands elsewhere in the join list is handled too, provided that
+    /// the joins after it allow the split (see <see cref="CanSplit"/>).
     /// </summary>
     internal sealed class AliasWrapper : RewriteVisitor
     {
@@ -28,11 +30,17 @@
                 return;
             }
             scope.Accept(new NestedQueryVisitor(this, b, state));
-            if (!scope.GetPrimaryItem().HasArguments() || scope.GetPrimaryItem().GetArguments().e() != MergeMode.FullOuter)
+            if (!scope.GetPrimaryItem().HasArguments())
             {
                 return;
             }
             ExprList<JoinNode> joins = scope.GetIndexes();
+            // A full outer join reported by the primary item is always rewritten. One found only
+            // in the join list is rewritten when the union of both branches gives the same rows.
+            if (scope.GetPrimaryItem().GetArguments().e() != MergeMode.FullOuter && !CanSplit(joins))
+            {
+                return;
+            }
             Mid leftJoined = BuildJoinedTable(scope.GetPrimaryItem(), joins, MergeMode.LeftOuter);
             Mid rightJoined = BuildJoinedTable(scope.GetPrimaryItem(), joins, MergeMode.RightOuter);
             Mix union = new Mix(CreateScope(leftJoined, scope), node.l());
@@ -55,9 +63,37 @@
             scope.SetCondition(null);
         }
 
+        /// <summary>
+        /// Tells whether the list holds a single FULL OUTER join that can be split into a LEFT and
+        /// a RIGHT branch without changing the rows of the whole join chain.
+        /// </summary>
+        private static bool CanSplit(ExprList<JoinNode> joins)
+        {
+            bool found = false;
+            foreach (JoinNode current in joins)
+            {
+                MergeMode currentMode = current.e();
+                if (!found)
+                {
+                    // Joins before the full outer join only form its left input, so any mode
+                    // is fine there.
+                    found = currentMode == MergeMode.FullOuter;
+                }
+                else if (currentMode == MergeMode.FullOuter || currentMode == MergeMode.RightOuter)
+                {
+                    // A later join that keeps unmatched rows of its right table would see only
+                    // half of its left input in each branch, and the union would then contain
+                    // wrong rows or miss some.
+                    return false;
+                }
+            }
+            return found;
+        }
+
         private Mid BuildJoinedTable(Mid table, ExprList<JoinNode> joins, MergeMode mode)
         {
             Mid result = Mid.ForName(table.GetTableName()).s(table.GetParts()).i(table.GetSchemaName()).N(null).B(table.GetParent()).K(table.GetSource()).Y(table.GetJoinSpec()).U(table.GetWindow()).G(table.GetOrdering()).i();
+            // The joins are applied in list order; CanSplit relies on that order as well.
             foreach (JoinNode join in joins)
             {
                 // Full outer joins in the list are rebuilt with the given mode, either LEFT or
